Only the body texture choice survives a trip back to the menu. When a player picks an unlocked head prop and plays a match, returning through the back button reloads the scene and the head is gone. Browsing also restarts from the first item. For body textures, the saved texture is shown, but the next press jumps as if browsing began at man1.

The menu should remember the last unlocked head prop the way it remembers the body texture, and show it again on return. Both browsers should continue from the saved choice, not from zero.

Right now the head-prop mode of setPlayerSkin steps skinCount2 through 0..12 and checks skinUnLockStr to toggle lockImg. It then destroys the first child of headParent and, for any index above 0, instantiates head/head_(index + 1) under it at a local height of 0.25. None of that is written anywhere. skinCount2 is a plain instance field with no initialiser, so every new UIControler starts at 0 with an empty head slot.

backClick calls SceneManager.LoadScene("play"). That builds a fresh UIControler and a fresh player, so a head chosen before the match is simply lost. The body branch does better. It writes SkinIndex, the chosen index when the texture is unlocked and 0 when it is locked, and Start loads man(SkinIndex + 1) onto the player's Character mesh. The head prop has no such round trip.

The body side has a second, smaller gap. Start reads SkinIndex only to apply the texture. It never copies the value into skinCount, which stays 0. Say a player saved index 5. The menu reopens showing man6, but pressing "next" runs setPlayerSkin(1), which adds 1 to 0 and loads man2. The preview jumps backwards, and since that index is unlocked-checked and saved, the saved choice silently changes to 1. The fix for the head prop and the fix for this jump are the same idea: the browsers should resume from what was saved. So I treat them as one change.

For persistence I copy the body pattern exactly. The head branch writes a new PlayerPrefs key, HeadIndex. When skinUnLockStr has 'j' at skinCount2, it stores skinCount2; otherwise it stores 0. A locked head can still be previewed, as today, but it is never remembered. After a reload the player gets an empty head slot, not a locked prop. This is a new key, so no existing saved data changes meaning. An installation that never wrote it reads 0 from GetInt, and 0 already means "no head".

To restore the head in Start, I need the attach logic in two places. Copying the destroy-then-instantiate block into Start would duplicate eight lines that must stay in sync, including the 0.25 offset and the zeroed rotation. I pull that block into a small private method that takes the index. Both setPlayerSkin and Start call it. The method destroys headParent's first child if there is one, returns early for index 0 or below, and otherwise loads and instantiates the prefab as before.

There is one slight difference. The old code called Resources.Load even for index 0 and threw the result away. The new method does not load for 0. Nothing used that value, so the visible behaviour is the same. I carry the comment about destroying only the first child over to the method, because the assumption still holds there. The comment about loading the prefab even for index 0 would become false, so it goes, and a shorter note about index 0 stays at the call site.

I considered calling setPlayerSkin(0) from Start, the way the toggles do, to redraw the head. It does too much for a restore. It increments skinCountBtCount, so the user's first real press would land on an even count and try an interstitial one press early. It also rewrites lockImg and the saved keys. It also depends on skinTypeNum, which starts at 1, so it would refresh the body, not the head. A dedicated attach method avoids all of that.

In Start, the head restore reads HeadIndex into skinCount2 and checks it against the same 0..12 range that setPlayerSkin keeps. If the stored value is outside that range, it falls back to 0 and writes 0 back, so the bad value does not return on the next load. Then it calls the attach method.

I put this after the body texture line, which depends on PlayerControler.instence. headParent is a serialized reference and needs nothing from Start's earlier lines. Start does not touch lockImg here. The only values ever saved are 0 or unlocked indices, so the lock overlay is correct in its default state. I don't re-check unlock status on restore, just as the body restore doesn't.

For skinCount, Start copies skinIndex when it lies within 0..11 and otherwise leaves skinCount at 0. The texture line just above still uses skinIndex unchanged, so what the player sees on entry is identical to today. Only the starting point for the next press moves.

Two examples. A player saves body index 5 and head index 4, plays, and returns. Today the menu shows man6 with no head. The first body press gives man2, and in head mode the first press gives head_2 at index 1. With the change the menu shows man6 and head_5. The first body press gives man7 at index 6, and after switching to head mode the toggle's setPlayerSkin(0) re-attaches head_5 and the next press gives head_6 at index 5.

A second case: the player stops on a locked head at index 9 and leaves. HeadIndex is 0, so on return the slot is empty and skinCount2 is 0, the same as today.

Toggling into head mode still calls setPlayerSkin(0). That now destroys the restored head and instantiates the same prefab again. The destroy is deferred, so for one frame both objects exist, exactly as with any head change today. On a fresh scene, the restore in Start sees an empty headParent anyway.

Comments need updating. The header lists the PlayerPrefs keys shared across scene loads and should now include the head prop index. The skinCount and skinCount2 summaries should say how they are resumed and saved. The Start summary should mention the restore. I leave the existing lock-bypass behaviour, where a locked head can stay attached after switching back to body mode, as it is, because the unlock rules are out of scope.

A test should check that an unlocked head index survives backClick and reappears as the single child of headParent. A locked or out-of-range stored value should yield an empty slot and a stored 0. After restoring SkinIndex 5, setPlayerSkin(1) should load man7. skinCountBtCount should still be 0 after Start, so the first real press does not attempt an interstitial.

@@ -3,8 +3,9 @@
  * localises texts and sprites, and lets the player browse body textures and head props. The start
  * button triggers a three-second countdown, after which StartAction spawns eight named enemies on
  * the active map and hands control to Manager. State shared across scene loads lives in
- * PlayerPrefs keys (language, ad mode, map index, skin index, invincibility, scene-visit count)
- * and in the static fields. Interstitial ads are gated by flags on AdsManager that coroutines here
+ * PlayerPrefs keys (language, ad mode, map index, skin index, head prop index, invincibility,
+ * scene-visit count) and in the static fields. Interstitial ads are gated by flags on AdsManager
+ * that coroutines here
  * re-enable after a delay chosen by ggVal.
  */
 using System;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Index of the body texture being previewed, kept within 0..11 by setPlayerSkin, which maps it
-    /// to Material/enemyNew/man1..man12.
+    /// to Material/enemyNew/man1..man12. Start resumes it from the saved SkinIndex so browsing
+    /// continues from the texture shown on entry.
     /// </summary>
     int skinCount = 0;
 
@@ -110,7 +112,8 @@
 
     /// <summary>
     /// Index of the head prop being previewed, kept within 0..12; 0 means no head object is
-    /// attached.
+    /// attached. An unlocked choice is saved as "HeadIndex" (a locked one saves 0) and Start
+    /// restores it, re-attaching the head after a scene load.
     /// </summary>
     int skinCount2;
 
@@ -199,7 +202,8 @@
     /// <summary>
     /// Runs after Awake, so player lookup, button layout and texts use the values Awake loaded. The
     /// name shown in English mode is fixed to "tourists", while the random English name is still
-    /// written to "playerName" and used by startGame.
+    /// written to "playerName" and used by startGame. It also resumes both skin browsers from the
+    /// saved "SkinIndex" and "HeadIndex" and re-attaches the saved head prop.
     /// </summary>
     void Start()
     {
@@ -251,6 +255,20 @@
         int skinIndex = PlayerPrefs.GetInt("SkinIndex");
         // Applies the saved body texture; SkinIndex 0 loads man1, SkinIndex 5 loads man6.
         PlayerControler.instence.transform.Find("Character").GetComponent<SkinnedMeshRenderer>().materials[0].mainTexture = Resources.Load<Texture>("Material/enemyNew/man" + (skinIndex + 1));
+        // Browsing continues from the saved texture instead of from man1.
+        if (skinIndex >= 0 && skinIndex <= 11)
+        {
+            skinCount = skinIndex;
+        }
+        // Restores the saved head prop; a missing key reads as 0, which leaves the head slot
+        // empty. Values outside 0..12 are reset to 0.
+        skinCount2 = PlayerPrefs.GetInt("HeadIndex");
+        if (skinCount2 < 0 || skinCount2 > 12)
+        {
+            skinCount2 = 0;
+            PlayerPrefs.SetInt("HeadIndex", 0);
+        }
+        ShowHeadProp(skinCount2);
 
         if (ggVal != 0)
         {
@@ -572,33 +590,45 @@
             {
                 skinCount2 = 0;
             }
+            // As with body textures, a locked head is still previewed but "HeadIndex" is saved as
+            // 0, so only unlocked heads come back after a scene load.
             if (SDKManager._instance.skinUnLockStr[skinCount2] != 'j')
             {
                 lockImg.SetActive(true);
+                PlayerPrefs.SetInt("HeadIndex", 0);
             }
             else
             {
                 lockImg.SetActive(false);
-            }
-            // The prefab is loaded even for index 0 but only instantiated when skinCount2 > 0, so
-            // index 0 leaves the head slot empty.
-            GameObject head = Resources.Load("head/head_" + (skinCount2 + 1)) as GameObject;
-            // Only the first child is destroyed; this assumes headParent holds at most one head at
-            // a time.
-            if (headParent.childCount > 0)
-            {
-                Destroy(headParent.GetChild(0).gameObject);
-            }
-            if (skinCount2 > 0)
-            {
-                GameObject obj = Instantiate(head);
-                obj.transform.SetParent(headParent);
-                obj.transform.localPosition = new Vector3(0, 0.25f, 0);
-                obj.transform.localEulerAngles = Vector3.zero;
-            }
-        }
-
-
+                PlayerPrefs.SetInt("HeadIndex", skinCount2);
+            }
+            // Index 0 leaves the head slot empty.
+            ShowHeadProp(skinCount2);
+        }
+
+
+    }
+    /// <summary>
+    /// Replaces the head shown under headParent with head/head_(index + 1); index 0 or below only
+    /// removes the current head.
+    /// </summary>
+    void ShowHeadProp(int index)
+    {
+        // Only the first child is destroyed; this assumes headParent holds at most one head at
+        // a time.
+        if (headParent.childCount > 0)
+        {
+            Destroy(headParent.GetChild(0).gameObject);
+        }
+        if (index <= 0)
+        {
+            return;
+        }
+        GameObject head = Resources.Load("head/head_" + (index + 1)) as GameObject;
+        GameObject obj = Instantiate(head);
+        obj.transform.SetParent(headParent);
+        obj.transform.localPosition = new Vector3(0, 0.25f, 0);
+        obj.transform.localEulerAngles = Vector3.zero;
     }
     /// <summary>
     /// Re-enables the ggVal 3 interstitial flag after a zero-second wait, i.e. on a following
